A picture resource can set its own priority band tops, but drawing it throws those 14 bytes away, so nothing else in the interpreter can learn which bands the picture asked for. Make them available from the picture once it has been drawn, with a clear sign when it sets none.

Extended opcode 0x08 carries 14 bytes of band tops. The present case only moves position past them, and its comment gives the reason: PicState has no place for the values. The reader stays in step, but the information is lost, and any code that wants to derive a priority from a picture's own bands would have to parse the resource a second time.

I keep the bands on Pic itself, as a property that only the class can set. Adding them to PicState would mean changing a type defined elsewhere, and it would also raise the question of what a picture drawn over another one should inherit. A per-picture property leaves that decision to the caller. GraphicsSystem already rewinds and draws through dpc.Pic, so it holds the very object to ask afterwards. The pixels do not depend on the bands today and I leave that alone; applying them is a separate step for whoever computes priorities.

Null means that no bands have been read, either because Draw has not reached the opcode or because the picture has none. That is safer than an array of zeros, which would look like real tops. The array is a copy, so a caller that writes to it does not alter the resource bytes. If the opcode occurs twice, the later one wins. The delicate case is a resource cut short inside the 14 bytes: the present line simply advances position and does not throw there, whereas an unconditional Array.Copy would. I therefore copy only when all 14 bytes are present, and advance by 14 in either case.

Take operands starting 42, 53, 64 and running to 14 bytes: today position moves on by 14 and the values are gone; with the change position moves the same way, and PriorityBands has length 14 with 42 at index 0. With only 5 bytes left, position still advances by 14 and PriorityBands stays null. A test should pin down both of these, plus a picture without the opcode giving null, and an opcode placed after the bands still being read correctly.

@@ -13,6 +13,14 @@
 		static long lastRenderPicTime;
 
 		const byte FirstOpcode = 0xF0;
+		const int PriorityBandCount = 14;
+
+		/// <summary>
+		/// The tops of the 14 priority bands the picture sets, one byte per band in resource order,
+		/// or null if Draw has not read any. They are only kept for callers; drawing does not use
+		/// them.
+		/// </summary>
+		public byte[] PriorityBands { get; private set; }
 
 		public Pic(byte[] data) {
 			this.data = data;
@@ -158,8 +166,14 @@
 				int size = data[position] | (data[position + 1] << 8);
 				position += 2 + size;
 				break;
-			case 0x08: // priority bands: 14 bytes of band tops, which PicState has no place for
-				position += 14;
+			case 0x08: // priority bands: 14 bytes of band tops, kept here as PicState has no place for them
+				// a resource cut short within the bands leaves them unset
+				if (position + PriorityBandCount <= data.Length) {
+					byte[] bands = new byte[PriorityBandCount];
+					Array.Copy(data, position, bands, 0, PriorityBandCount);
+					PriorityBands = bands;
+				}
+				position += PriorityBandCount;
 				break;
 			default:
 				throw new InvalidOperationException(string.Format("Pic: unknown extended opcode 0x{0:x2} at offset {1}", subOpcode, position - 1));
